Several of the interop enums have gaps that are easy to hit. MmDirectory, MmEventTime and MmRange have no member at zero, so a default or uninitialised value is not a real member. Casts from integers can also produce numbers the type library never defined. Nothing on the managed side flags this, and the bad value goes straight to the host application through GetPath or Range.

Callers need a cheap, explicit way to ask whether a value of each of these enums is one the type library defines. They also need a way to reject an undefined value with a clear argument error before making the COM call.

Today the enums in this file are bare declarations carrying a TypeIdentifier so that they unify with the type library's definitions. Their summaries already describe the awkward spots. MmDirectory starts at 1, so default(MmDirectory) names no member. MmEventTime has no zero member. MmRange begins at 1. MmDynamicMenu has two names sharing 31. MmDocumentObjectType names its zero value Unknown. These comments warn the reader, but the code gives callers no help acting on the warning.

The places where this matters are the interface methods that take these enums as arguments. GetPath on IApplication passes the directory across as its integer value. Range on IDocument takes an MmRange. Both are plain interface declarations, so nothing on the managed side looks at the value. A field left at its default, or an integer read from a setting and cast, goes to the host application as it stands. Values arriving the other way have the same problem: an MmEventTime handed to an IEventEvents_FireEventHandler is whatever number the host sent.

What I want is a per-enum predicate that says whether a value is a defined member, plus a companion that returns the value unchanged when it is defined and throws ArgumentOutOfRangeException otherwise. The throwing form gives a caller one expression to guard an argument just before a COM call, e.g. passing directory.EnsureDefinedValue("directory") straight into GetPath.

The enum declarations cannot carry methods, so these have to be extension methods in static classes. I place one static class directly after each enum it serves, in the same namespace. Someone reading the enum then finds its check right below it. These classes carry no TypeIdentifier and no ComImport. They are ordinary managed types, so they do not take part in type equivalence and do not change the identity of the embedded enums. Nothing existing is renamed or changed in shape, so the stub interface deriving from IDocument and the test that pins the IApplication GUID are unaffected.

The obvious alternative is System.Enum.IsDefined, which the framework already offers. I prefer an explicit range test here for two reasons. First, every one of these enums runs without gaps from its first member to its last. MmDirectory goes 1 to 13. MmDocumentObjectType goes 0 to 3. MmDynamicMenu goes 0 to 65, and the duplicate at 31 leaves no hole. MmEventTime goes 1 to 2, and MmRange goes 1 to 4. So comparing against the first and last named members is exact. Second, the range test avoids the boxing and reflection that Enum.IsDefined does on each call, and these checks may sit in event handlers that fire often. The cost is that the upper bound has to move if a member is ever appended. I say that in the summaries of the MmDirectory, MmDynamicMenu and MmRange classes, next to the enum that would change.

On naming, I deliberately avoid calling the extension IsDefined. Member lookup on an enum value finds the static System.Enum.IsDefined overloads first. Recent compilers skip static candidates for an instance-style call and fall back to extensions, but the shared name would still confuse readers. IsDefinedValue and EnsureDefinedValue are distinct and say what they test.

For the bounds I use the named members rather than literal numbers, for example value >= MmDirectory.mmDirectoryApplication && value <= MmDirectory.mmDirectoryLocal. That reads as "from the first member to the last". It also stays right if a member's number were ever corrected to match the type library, as long as the enum stays contiguous. I keep the file's habit of fully qualifying every type name, including System.ArgumentOutOfRangeException, since the file has no using directives and I do not want to start adding them.

A few examples show the behaviour. Today, default(MmDirectory) is 0 and nothing notices. With the check, IsDefinedValue returns false, and EnsureDefinedValue with paramName "directory" throws ArgumentOutOfRangeException with that parameter name and the value 0. MmDirectory.mmDirectoryLocal (13) passes. A value cast from 14 fails. For MmDynamicMenu, (MmDynamicMenu)31 passes whichever name ToString picks, because the test is numeric. mmDynamicMenuNone at 0 also passes, since it is a real member. A value of 66 fails. For MmEventTime, 0 fails, while 1 and 2 pass. For MmDocumentObjectType, 0 passes because mmDocumentObjectTypeUnknown is a defined member. That is correct: it is the type library's own "unknown", not an undefined value.

Negative numbers fall below every lower bound. All five enums use int as the underlying type, and the enum comparison operators compare those ints, so a cast from -1 is reported as undefined in every case.

The exception uses the (paramName, actualValue, message) constructor. The offending number therefore appears in the exception, and the parameter name is the caller's own. That matches how ArgumentOutOfRangeException is normally read. The message names the enum type, so it is clear which check failed. EnsureDefinedValue returns its argument so it can be used inline. When the value is defined, it has no effect beyond that return.

I also extend the summaries on GetPath and Range. Each gets a sentence saying that no check happens on the managed side and pointing to the matching extension class. Those two methods are where an undefined value actually crosses into the host, so that is where a caller reading the interface will look. The existing sentences stay as they are, because they remain true. The enum summaries also stay unchanged: a default MmDirectory is still undefined, and the new code only makes that detectable.

I am not adding a check for MmDynamicMenu inside SetDynamicMenu or anywhere else. These are interface declarations with no bodies, so there is nowhere to put an automatic check. A check is opt-in by nature. Callers that already pass good values see no difference, and nothing about the COM calls, their DispIds or their marshalling changes.

A test should cover the first and last members of each enum, and one value just outside each bound: 0 and 14 for MmDirectory, 0 and 3 for MmEventTime, 0 and 5 for MmRange, -1 and 4 for MmDocumentObjectType, and -1 and 66 for MmDynamicMenu. It should confirm that (MmDynamicMenu)31 is accepted. It should check that EnsureDefinedValue returns the same value for a defined input and throws ArgumentOutOfRangeException with the given ParamName and ActualValue for an undefined one. A further test could compare each range test against Enum.IsDefined for every value in a small window around the bounds. That test would fail as soon as someone appends a member without moving the upper bound, which is the one maintenance risk this approach carries.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// The directory argument crosses as its integer value, and the result comes back as a BSTR
-        /// turned into a string.
+        /// turned into a string. No check is made on the managed side, so an undefined value such
+        /// as default(MmDirectory) reaches the host as it stands; MmDirectoryExtensions lets a caller
+        /// test or reject it first.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(52102)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -223,7 +225,8 @@
 
         /// <summary>
         /// The parameter shares its name with the method. includeFiltered defaults to false, and
-        /// that default is compiled into callers.
+        /// that default is compiled into callers. The MmRange value is not checked on the managed
+        /// side; MmRangeExtensions lets a caller test or reject an undefined one first.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(104)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -281,6 +284,33 @@
     }
 
     /// <summary>
+    /// Checks MmDirectory values against the members the type library defines. The members run
+    /// without gaps from mmDirectoryApplication to mmDirectoryLocal, so a range test is exact; the
+    /// upper bound must move if a member is appended.
+    /// </summary>
+    public static class MmDirectoryExtensions
+    {
+        public static bool IsDefinedValue(this Mindjet.MindManager.Interop.MmDirectory value)
+        {
+            return value >= Mindjet.MindManager.Interop.MmDirectory.mmDirectoryApplication && value <= Mindjet.MindManager.Interop.MmDirectory.mmDirectoryLocal;
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is defined, and otherwise throws ArgumentOutOfRangeException
+        /// naming paramName.
+        /// </summary>
+        public static Mindjet.MindManager.Interop.MmDirectory EnsureDefinedValue(this Mindjet.MindManager.Interop.MmDirectory value, string paramName)
+        {
+            if (!value.IsDefinedValue())
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a member of MmDirectory defined by the type library.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Zero is named Unknown here, so a default-initialised value reads as an unknown object type
     /// rather than as a topic.
     /// </summary>
@@ -291,6 +321,29 @@
         mmDocumentObjectTypeTopic = 1,
         mmDocumentObjectTypeBoundary = 2,
         mmDocumentObjectTypeRelationship = 3,
+    }
+
+    /// <summary>
+    /// Checks MmDocumentObjectType values against the defined members, which run without gaps from
+    /// mmDocumentObjectTypeUnknown to mmDocumentObjectTypeRelationship. Zero counts as defined,
+    /// since it is the type library's own unknown member.
+    /// </summary>
+    public static class MmDocumentObjectTypeExtensions
+    {
+        public static bool IsDefinedValue(this Mindjet.MindManager.Interop.MmDocumentObjectType value)
+        {
+            return value >= Mindjet.MindManager.Interop.MmDocumentObjectType.mmDocumentObjectTypeUnknown && value <= Mindjet.MindManager.Interop.MmDocumentObjectType.mmDocumentObjectTypeRelationship;
+        }
+
+        public static Mindjet.MindManager.Interop.MmDocumentObjectType EnsureDefinedValue(this Mindjet.MindManager.Interop.MmDocumentObjectType value, string paramName)
+        {
+            if (!value.IsDefinedValue())
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a member of MmDocumentObjectType defined by the type library.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -373,6 +426,30 @@
         mmDynamicMenuRibbonExport = 65,
     }
 
+    /// <summary>
+    /// Checks MmDynamicMenu values against the defined members, which run without gaps from
+    /// mmDynamicMenuNone to mmDynamicMenuRibbonExport. The test is numeric, so 31 is accepted
+    /// whichever of its two names ToString returns. The upper bound must move if a member is
+    /// appended.
+    /// </summary>
+    public static class MmDynamicMenuExtensions
+    {
+        public static bool IsDefinedValue(this Mindjet.MindManager.Interop.MmDynamicMenu value)
+        {
+            return value >= Mindjet.MindManager.Interop.MmDynamicMenu.mmDynamicMenuNone && value <= Mindjet.MindManager.Interop.MmDynamicMenu.mmDynamicMenuRibbonExport;
+        }
+
+        public static Mindjet.MindManager.Interop.MmDynamicMenu EnsureDefinedValue(this Mindjet.MindManager.Interop.MmDynamicMenu value, string paramName)
+        {
+            if (!value.IsDefinedValue())
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a member of MmDynamicMenu defined by the type library.");
+            }
+
+            return value;
+        }
+    }
+
     [System.Runtime.InteropServices.TypeIdentifierAttribute("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Mindjet.MindManager.Interop.MmEventTime")]
     public enum MmEventTime
     {
@@ -381,6 +458,28 @@
         /// </summary>
         mmEventTimeBefore = 1,
         mmEventTimeAfter = 2,
+    }
+
+    /// <summary>
+    /// Checks MmEventTime values against the defined members, mmEventTimeBefore and
+    /// mmEventTimeAfter. default(MmEventTime) is reported as undefined.
+    /// </summary>
+    public static class MmEventTimeExtensions
+    {
+        public static bool IsDefinedValue(this Mindjet.MindManager.Interop.MmEventTime value)
+        {
+            return value >= Mindjet.MindManager.Interop.MmEventTime.mmEventTimeBefore && value <= Mindjet.MindManager.Interop.MmEventTime.mmEventTimeAfter;
+        }
+
+        public static Mindjet.MindManager.Interop.MmEventTime EnsureDefinedValue(this Mindjet.MindManager.Interop.MmEventTime value, string paramName)
+        {
+            if (!value.IsDefinedValue())
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a member of MmEventTime defined by the type library.");
+            }
+
+            return value;
+        }
     }
 
     [System.Runtime.InteropServices.TypeIdentifierAttribute("1e1d4af9-6640-49c1-a33b-8ce8b47c9785", "Mindjet.MindManager.Interop.MmRange")]
@@ -394,4 +493,27 @@
         mmRangeAllBoundaries = 3,
         mmRangeAllRelationships = 4,
     }
+
+    /// <summary>
+    /// Checks MmRange values against the defined members, which run without gaps from mmRangeAll
+    /// to mmRangeAllRelationships. default(MmRange) is reported as undefined. The upper bound must
+    /// move if a member is appended.
+    /// </summary>
+    public static class MmRangeExtensions
+    {
+        public static bool IsDefinedValue(this Mindjet.MindManager.Interop.MmRange value)
+        {
+            return value >= Mindjet.MindManager.Interop.MmRange.mmRangeAll && value <= Mindjet.MindManager.Interop.MmRange.mmRangeAllRelationships;
+        }
+
+        public static Mindjet.MindManager.Interop.MmRange EnsureDefinedValue(this Mindjet.MindManager.Interop.MmRange value, string paramName)
+        {
+            if (!value.IsDefinedValue())
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is not a member of MmRange defined by the type library.");
+            }
+
+            return value;
+        }
+    }
 }
